The code behind the floating stamina mark repeats itself. The use effect and the charge effect each spell out the whole setup of the mark (position, timer, scale, label, colour and target) and differ only in the sign and the two heights. The step that moves the mark vertically is written out four times, in both effects and in both branches of the per-frame animation. A tweak to the mark's look or timing can easily reach one effect and miss the other. Each of these steps should be stated once, with the visible behaviour of both effects unchanged.

ShowUseEffect and ShowChargeEffect do the same job with different inputs. After its own button flash, each one puts the mark at a starting height, sets _aniLeftTime to ANI_TIME, scales the mark to one, writes a label into the StaminaText child, colours that child with BLUE_COLOR*1.5f and records the target in _aniEndY. The only real differences are the "-" or "+" in front of the number, the starting y and the target y.

The second repetition sits inside the first. Moving the mark vertically takes three statements, because localPosition hands back a copy of a struct: it has to be read into a local, have its y changed, and be written back whole. That trio appears in both Show methods and again in both branches of UpdateAniMark, so four copies exist for one idea. Nothing is broken by it today. The cost is that a reader has to compare near-identical blocks to find what differs, and that a change to the colour or duration has to be made twice to stay consistent.

I want two private helpers, one building on the other. SetAniMarkY takes a y and does the read, change and write-back. StartAniMark takes the finished text, the start y and the end y, and does the whole setup, using SetAniMarkY for the first step. The two Show methods then become their button flash plus one call that states exactly what is particular to them, and UpdateAniMark keeps its timing logic but no longer handles the vector itself.

An alternative would be a single method with a flag for use versus charge, choosing the sign and heights inside. I prefer passing the values, because a flag would only move the differences into a branch in the helper, and the call would say less about what appears on screen. I also leave the button flash out of the helper. ShowFlashEffect and ShowChargeEffect on _staminaButton are different calls, and they concern the button rather than the mark, so each belongs in the method that picks it.

Take ShowUseEffect(5). Under the present code the mark goes to ANI_START_Y, which is 0, the label reads "-5", and _aniEndY becomes ANI_END_Y, which is -80. With the helper, the call passes "-5", ANI_START_Y and ANI_END_Y, and the same three values end up in the same places. Take ShowChargeEffect(10): today it starts at -80, shows "+10" and aims for ANI_START_Y-30, so -30. Afterwards it passes "+10", ANI_END_Y and ANI_START_Y-30, with the same outcome. The sign stays with the caller of the helper, so an amount of zero still shows as "-0" or "+0", just as it does now.

The per-frame part deserves the same check. While time remains, the new y is a lerp from the current y to _aniEndY with a factor of 1 - _aniLeftTime/ANI_TIME. If the mark is at 0, the target is -80 and half the time is left, the factor is 0.5 and the mark moves to -40. That calculation is untouched; only the writing of tmpY into the position goes through the helper. On expiry the mark still snaps to _aniEndY before its scale drops to zero.

Types need a little attention. The heights are integers, as is _aniEndY, whereas tmpY is a float. SetAniMarkY therefore takes a float, and the integer heights widen implicitly, which is what already happens when they are assigned to position.y. StartAniMark keeps integer parameters, so storing endY in _aniEndY needs no cast.

Inside StartAniMark I look up the StaminaText child once and use it for both the text and the colour, where each effect presently finds it twice in consecutive statements. The result is the same child. I keep the order of the steps as it is, with _aniEndY set last, so even a missing child would still fail at the same point in the sequence. Starting a second effect while one is running also behaves as before: position, timer, label and target are all overwritten, and the newer effect wins.

Both Show methods stay public and virtual with the same parameters. That matters because the popup button for buying stamina calls ShowChargeEffect on this component with a fixed charge amount, and it should neither need changing nor notice anything. The helpers are private, so they add nothing to what other classes can call or override.

A test should pin down the state right after each effect: the label with its sign, the y, the scale of one, and then the resting y and zero scale once the time has run out. One more case worth having is a charge started in the middle of a use, checking that the mark restarts at -80 and finishes at -30. Checking that x and z never move would cover the shared positioning step in all four places that rely on it.

@@ -164,6 +164,34 @@
 	}
 	
 	/// <summary>
+	/// Moves the mark to the given local y and keeps its x and z. localPosition returns a copy, so
+	/// the whole vector is read, changed and written back.
+	/// </summary>
+	private void SetAniMarkY(float y)
+	{
+		var position = _aniMark.localPosition;
+		position.y = y;
+		_aniMark.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Shows the mark at startY with the given text and starts its slide toward endY, which
+	/// UpdateAniMark carries out. A use slides from 0 down to -80, a charge rises from -80 to -30.
+	/// Calling this during a running animation restarts it with the new values.
+	/// </summary>
+	private void StartAniMark(string text, int startY, int endY)
+	{
+		SetAniMarkY(startY);
+		_aniLeftTime = ANI_TIME;
+		
+		_aniMark.localScale = Vector3.one;
+		var label = _aniMark.Find("StaminaText");
+		(label.GetComponent("TextMesh") as TextMesh).text = text;
+		label.renderer.material.SetColor("_Color", BLUE_COLOR*1.5f);
+		_aniEndY = endY;
+	}
+	
+	/// <summary>
 	/// Eases the mark toward _aniEndY. Each frame it lerps from the current y with t = 1 -
 	/// left/ANI_TIME, so t grows toward 1 as time runs out; on expiry the mark snaps to the target
 	/// and hides.
@@ -175,17 +203,13 @@
 			
 			if(_aniLeftTime <= 0)
 			{
-				var position = _aniMark.localPosition;
-				position.y = _aniEndY;
-				_aniMark.localPosition = position;
+				SetAniMarkY(_aniEndY);
 				_aniMark.localScale = Vector3.zero;
 			}
 			else
 			{
 				var tmpY = Mathf.Lerp(_aniMark.localPosition.y, _aniEndY, 1 - _aniLeftTime/ANI_TIME);
-				var position = _aniMark.localPosition;
-				position.y = tmpY;
-				_aniMark.localPosition = position;
+				SetAniMarkY(tmpY);
 			}		
 		}
 	}
@@ -197,15 +221,7 @@
   	public virtual void ShowUseEffect(int staminaCost)
 	{
 		_staminaButton.ShowFlashEffect();		
-		var position = _aniMark.localPosition;
-		position.y = ANI_START_Y;
-		_aniMark.localPosition = position;
-		_aniLeftTime = ANI_TIME;
-		
-		_aniMark.localScale = Vector3.one;
-		(_aniMark.Find("StaminaText").GetComponent("TextMesh") as TextMesh).text = "-" + staminaCost;
-		_aniMark.Find("StaminaText").renderer.material.SetColor("_Color", BLUE_COLOR*1.5f); 
-		_aniEndY = ANI_END_Y;
+		StartAniMark("-" + staminaCost, ANI_START_Y, ANI_END_Y);
 	}
 	public virtual void ShowLowEffect()
 	{
@@ -218,15 +234,7 @@
 	public virtual void ShowChargeEffect(int staminaAdd)
 	{
 		_staminaButton.ShowChargeEffect();
-		var position = _aniMark.localPosition;
-		position.y = ANI_END_Y;
-		_aniMark.localPosition = position;
-		_aniLeftTime = ANI_TIME;
-		
-		_aniMark.localScale = Vector3.one;
-		(_aniMark.Find("StaminaText").GetComponent("TextMesh") as TextMesh).text = "+" + staminaAdd;
-		_aniMark.Find("StaminaText").renderer.material.SetColor("_Color", BLUE_COLOR*1.5f); 
-		_aniEndY = ANI_START_Y-30;
+		StartAniMark("+" + staminaAdd, ANI_END_Y, ANI_START_Y-30);
 	}
 	public virtual void ShowTutorial()
 	{
